The heading, altitude, speed and sigma texts on the statistics view model each glue a value to its unit on their own. What happens when a value is missing is explained only for the heading, although it applies to all four. Bring that formatting and its explanation together in one place, so the readings cannot drift apart. Every displayed text must stay exactly as it is today, including the spacing before units.

Four getters here do the same job. Heading, Altitude, Speed and Sigma each take one member of Data and interpolate it in front of a fixed unit. The rule for a missing value, that null interpolates to an empty string and leaves only the unit, is written above Heading alone, yet it holds equally for the other three. Someone changing how a missing altitude looks would have to notice that the explanation sits on a different property, and then repeat the change in four strings. SatsCount sits among them but returns a bare number with no unit, so it is not part of the repetition.

I want one private static helper, FormatWithUnit, that takes the value and the unit text and holds the interpolation together with its explanation. The value parameter is object, because the members of Data probably do not all share one type, and a generic method would gain nothing for a single interpolation. Boxing keeps the result the same: a nullable number without a value boxes to null and still prints as nothing, and one with a value boxes to the plain number and is still formatted in the current culture. The helper touches no instance state, so static fits.

The spacing is the trap. Altitude has no space before its unit, while Speed and Sigma do, and Altitude and Sigma even use the same letter. A helper that always inserted a space, or never did, would change visible text. I considered a separate separator argument, but that adds a parameter for something the unit string can carry, so the space stays part of the text each getter passes. A short comment on Altitude records the difference, so nobody evens it out by accident.

Some examples: a heading of 90 gives "90°" under the present interpolation, and the helper given 90 and "°" gives "90°" too. A null heading gives "°" both ways. An altitude of 120 stays "120м", while a sigma of 5 stays "5 м" with its space. If Data itself is null, each getter still throws as it does now, because Data is dereferenced while the argument is evaluated, before the helper runs. Lon, just above, uses null-conditionals and can return null rather than an empty text, which is a different rule, so I leave it out of the helper.

The property names and their string types do not move, which matters because StatisticsActivity is built on this view model and its bindings probably refer to these properties by name. Refresh keeps its two steps, so the getters are re-read as before. A test should pin the four texts for ordinary values, the unit-only result for null values, and above all the missing space in Altitude against the space in Sigma. It should fix the culture if it uses fractional numbers.

@@ -46,19 +46,18 @@
 
         public string Lon => Data.Coordinates?.Longitude?.ToString();
 
+        public string Heading => FormatWithUnit(Data.Heading, "°");
+
         /// <summary>
-        /// Interpolation of a null value yields an empty string, so a missing heading shows as just
-        /// the degree sign.
+        /// Shown without a space before the unit, unlike Speed and Sigma.
         /// </summary>
-        public string Heading => $"{Data.Heading}°";
+        public string Altitude => FormatWithUnit(Data.Altitude, "м");
 
-        public string Altitude => $"{Data.Altitude}м";
-
-        public string Speed => $"{Data.Speed} км/ч";
+        public string Speed => FormatWithUnit(Data.Speed, " км/ч");
 
         public int? SatsCount => Data.Sats;
 
-        public string Sigma => $"{Data.Mnc} м";
+        public string Sigma => FormatWithUnit(Data.Mnc, " м");
 
         public IBillingSettings BillingSettings { get; }
 
@@ -137,5 +136,15 @@
             Data = _dataStorage.GetLastData();
             RaiseAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Puts the unit directly after the value, so a space between them has to be part of the
+        /// unit text. Interpolation of a null value yields an empty string, so a missing value
+        /// shows as just the unit: a null heading gives "°".
+        /// </summary>
+        private static string FormatWithUnit(object value, string unit)
+        {
+            return $"{value}{unit}";
+        }
     }
 }
